The worker decides where to deliver RunWorkerCompleted and ProgressChanged only from the object that owns the subscribed handler. If that object is not a control or other ISynchronizeInvoke, such as a presenter or helper class that updates a form, both events are silently never raised. There is no way to say which form or control should marshal these calls. Callers should be able to name that object explicitly, much as FileSystemWatcher and timers allow. Existing code that subscribes form methods and sets nothing must keep working exactly as it does now.

Today, ThreadFunc and ReportProgress each take the combined delegate's Target and cast it with `as ISynchronizeInvoke`. They pass the result to the static InvokeRequired helper, which returns false for null. So when a handler lives on an object that does not implement ISynchronizeInvoke, the cast yields null and BeginInvoke is never reached. The completion or progress call is simply dropped, with no exception and no fallback. The doc comment on RunWorkerCompleted already states the rule: the Target is what finds the thread to post to.

That rule is awkward for anything but code-behind. Take a handler on a plain class that updates a form. ReportProgress(50) today finds `_ProgressChanged.Target as ISynchronizeInvoke` to be null, so InvokeRequired(null) is false and nothing happens. With a synchronizing object set to the form, the same call posts the handler through the form's BeginInvoke with a ProgressChangedEventArgs of 50. In the existing callers, the import form subscribes its own methods. There the Target is the form itself, so they are unaffected as long as the default keeps the old lookup.

I want a public SynchronizingObject property of type ISynchronizeInvoke that defaults to null. The name follows the convention the framework already uses for the same idea. When it is null, the Target is used exactly as now. When it is set, it wins over the Target. I considered wrapping the handler, or requiring handlers to live on controls, but both push the burden onto callers. An explicit object is the least surprising choice. It also lets callers sidestep the quirk that with several handlers the last-added Target decides for all, because callers can now pin the choice down themselves.

The lookup is needed in both delivery paths, so I put it in one private GetSynchronizingObject(Delegate) helper next to InvokeRequired. ThreadFunc calls it with `_RunWorkerCompleted` and ReportProgress calls it with `_ProgressChanged`. Everything after the lookup stays as it is. InvokeRequired still gates the call, including the check that a Control has a live handle. A disposed form given as SynchronizingObject therefore drops the call, just as a disposed form reached through Target does. The arguments built for BeginInvoke are unchanged, including Cancelled taken from CancellationPending at completion.

The property is written on the UI thread and read on the worker thread at completion, and possibly on whatever thread calls ReportProgress. I guard it with lock (this), the same way CancellationPending is guarded. That keeps the file's style consistent and gives the worker a coherent read. Reading it once per delivery into a local also means a change in mid-call cannot split one delivery between two objects.

The add accessors still refuse static methods. It is tempting to allow them once a synchronizing object exists, but subscription often happens before the property is set. An order-dependent exception would be worse than the present simple rule. Keeping the refusal means no caller sees a different exception. The doc comment on RunWorkerCompleted has to be mended, though. It now says that the Target is consulted only when SynchronizingObject is unset. The comment inside ThreadFunc also talks about "the target" and should say "the synchronizing object".

Edge cases: setting the property to an ISynchronizeInvoke whose InvokeRequired is false on the calling thread still drops the call, as today. That matters for ReportProgress made from the UI thread itself, and I am not changing that rule. Setting it back to null restores the Target lookup. A handler whose Target is a control, with SynchronizingObject set to a different control, posts to the latter. That is the whole point, and both are normally on the same UI thread anyway.

A test should pin down three things. The first is that a ProgressChanged handler on an object that is not ISynchronizeInvoke receives the call when SynchronizingObject is a live form and ReportProgress runs on another thread. The second is that the same setup without the property receives nothing. The third is that the existing case, a handler on the window itself, still works with the property left null. A similar pair for RunWorkerCompleted after RunWorkerAsync would cover the ThreadFunc path.

@@ -21,9 +21,9 @@
 		public event DoWorkEventHandler DoWork;
 		
 		/// <summary>
-		/// Static methods are refused because the handler's Target is later cast to
-		/// ISynchronizeInvoke to find the thread to post to; with several handlers, the combined
-		/// delegate's Target is the last one added, so that object decides for all.
+		/// Static methods are refused because, unless SynchronizingObject is set, the handler's
+		/// Target is later cast to ISynchronizeInvoke to find the thread to post to; with several
+		/// handlers, the combined delegate's Target is the last one added, so that object decides for all.
 		/// </summary>
 		public event RunWorkerCompletedEventHandler RunWorkerCompleted
 		{
@@ -56,6 +56,29 @@
 			remove
 			{
 				_ProgressChanged -= value;
+			}
+		}
+		ISynchronizeInvoke _SynchronizingObject;
+		/// <summary>
+		/// The object whose thread receives RunWorkerCompleted and ProgressChanged. When null, the
+		/// Target of the subscribed handler is used as before; when set, it is used instead, so a
+		/// handler on an object that is not ISynchronizeInvoke can still be called on the UI thread.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				lock (this)
+				{
+					return _SynchronizingObject;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					_SynchronizingObject = value;
+				}
 			}
 		}
 		bool _CancellationPending;
@@ -109,9 +132,9 @@
 			}
 			if (_RunWorkerCompleted != null)
 			{
-				ISynchronizeInvoke obj = _RunWorkerCompleted.Target as ISynchronizeInvoke;
-				// The completion is posted only when the target needs invoking and has a live
-				// handle; otherwise no completion call is made.
+				ISynchronizeInvoke obj = GetSynchronizingObject(_RunWorkerCompleted);
+				// The completion is posted only when the synchronizing object needs invoking and
+				// has a live handle; otherwise no completion call is made.
 				if (InvokeRequired(obj))
 				{
 					obj.BeginInvoke(_RunWorkerCompleted, new object[] { this, new RunWorkerCompletedEventArgs(doWorkEventArgs.Result, er, CancellationPending) });
@@ -127,6 +150,19 @@
 			System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
 			return obj != null && obj.InvokeRequired && (control == null || control.IsHandleCreated);
 		}
+		/// <summary>
+		/// The object to post a handler's call to: SynchronizingObject when set, otherwise the
+		/// handler's Target if it implements ISynchronizeInvoke, otherwise null.
+		/// </summary>
+		private ISynchronizeInvoke GetSynchronizingObject(Delegate handler)
+		{
+			ISynchronizeInvoke obj = SynchronizingObject;
+			if (obj == null)
+			{
+				obj = handler.Target as ISynchronizeInvoke;
+			}
+			return obj;
+		}
 		public void ReportProgress(int percentProgress)
 		{
 			this.ReportProgress(percentProgress, null);
@@ -135,7 +171,7 @@
 		{
 			if (_ProgressChanged != null)
 			{
-				ISynchronizeInvoke obj = _ProgressChanged.Target as ISynchronizeInvoke;
+				ISynchronizeInvoke obj = GetSynchronizingObject(_ProgressChanged);
 				if (InvokeRequired(obj))
 				{
 					obj.BeginInvoke(_ProgressChanged, new object[] { this, new ProgressChangedEventArgs(percentProgress, userState) });
